When the SD card folder is given on the command line and already holds files, the example dumps every file in it after sending the prescription. The output cannot tell what this send produced from leftovers of an earlier run, so running it twice against the same folder gives a listing that looks like the prescription wrote things it never touched. The listing should make clear which files the send created or rewrote and print their contents. Files it left alone should only be named, and files that disappeared during the send should be reported.

Today the program ends by walking Directory.GetFiles over the folder that stands for the SD card and printing each file's name followed by its full text. The comment right above that loop admits the weakness: in a reused folder, files already there are printed too. The folder is reused whenever an argument is passed, because Directory.CreateDirectory simply returns the existing directory. Nothing in the output separates what SendToMedia just wrote from what was lying there before.

The effect is at its worst in the very case an argument invites. If I point the example at the same folder twice, the second run prints the first run's files as well. A stray file someone dropped there is dumped in full as if the prescription had produced it. For an example whose whole point is to show what a prescription looks like on the card, that is misleading.

What I want is a report on what changed. Just before SendToMedia I record, for every file directly in the folder, its last write time in UTC and its length, keyed by the full path. After the send I walk Directory.GetFiles again, in the same order the old loop used, and sort each file into one of three groups. A file absent from the snapshot is new. A file present but with a different stamp is rewritten. A file whose stamp matches is untouched. New and rewritten files are printed as before, with name and contents, but with the state in parentheses after the name. Untouched files are gathered and named on one closing line. Any path in the snapshot that no longer exists is reported as removed by the send.

I considered simply emptying the folder before sending. That would make the old loop correct, but it means the example deletes files in a directory the user chose, which is not something an example should do on its own. A command-line flag for clearing would complicate argument handling, since the first argument is already the folder. I also considered comparing contents instead of stamps. It is more exact, but it would mean reading every pre-existing file twice, and it would still have to treat a rewrite with identical bytes as untouched. That is arguably wrong, because the send did write it. Last write time plus length is cheap and catches every real write on a normal file system.

That choice has one limit I accept. On a file system with coarse timestamps, such as a real FAT-formatted card, a file rewritten with exactly the same length within the same timestamp tick would look untouched. That file would then be named on the closing line rather than printed. It is not lost, only not dumped. For a temporary folder on a local disk the resolution is fine.

The stamp can be a (DateTime, long) tuple. The file already uses tuples as dictionary keys for TherapyModes and AccessLevels, so a tuple fits its style better than a new struct, and tuple Equals compares both parts. I put the snapshot and the stamp into two small private static helpers below Main. That way the before and after sides use identical logic and Main only says what it does. Keys come straight from Directory.GetFiles on the same absolute path, which CreateDirectory and CreateTempSubdirectory both return as FullName. Both calls therefore produce identical path strings, and I need no special comparer.

Take a fresh run with no argument first. CreateTempSubdirectory makes an empty folder and the snapshot is empty. Every file the send writes prints as name plus "(new)" plus its contents. There are no untouched or removed files, so neither extra line appears. Apart from the state marker, this is the output the old loop gave.

Now suppose the folder is reused and already holds one file the send does not write, say notes.txt, plus whatever the previous run produced. The old code printed notes.txt's full text among the prescription's files. The new code prints only the files whose stamps moved, each tagged rewritten or new. It then closes with "Left from an earlier run and not touched: notes.txt". If the previous run's prescription files are overwritten this time, they show up as rewritten. If the send writes them under new names, the old ones land in the untouched list.

Several comments become false and must be mended. The header says the program prints every file found there, and it now prints the files the send wrote or rewrote and only names the rest. The comment on the folder argument should say that a reused folder's existing files are kept and told apart. The comment over the final loop must describe the new grouping instead of warning about leftovers. I will also note at the snapshot why it is taken.

Nothing else changes. The seeding, the questionnaire round trip, the prescription save and the SendToMedia call with its status line all stay as they are, so the first lines of output stay as they were. The file reading still uses File.ReadAllText, as before. No new import is needed, because List and Dictionary come from System.Collections.Generic and FileInfo from System.IO, both already imported.

A test run should pin down three things. A fresh folder must list every file as new, with no closing lines. A folder seeded beforehand with an unrelated file must show that file only on the untouched line, never with its contents. Running twice against the same folder must show the prescription files as rewritten on the second run. The order of printed files should follow Directory.GetFiles, just as the old loop did.

@@ -3,7 +3,8 @@
  * doctor, a clinician and the keys that link them, then makes that clinician the thread's
  * principal before any business object is built. It saves and reloads an ESS and a FOSQ
  * questionnaire and prints each score beside the reloaded one. It then saves a CPAP device
- * prescription, sends it to a folder that plays the SD card, and prints every file found there.
+ * prescription, sends it to a folder that plays the SD card, and prints every file the send wrote
+ * or rewrote there; files a reused folder already held and the send left alone are only named.
  * The IDs seeded first are the ones the later calls pass in.
  */
 using System;
@@ -26,13 +27,14 @@
     public static class Program
     {
         /// <summary>
-        /// Runs the example; the first argument is the folder that stands for the SD card.
+        /// Runs the example; the first argument is the folder that stands for the SD card. Files already
+        /// in that folder are kept and told apart from the ones the send writes.
         /// </summary>
         public static void Main(string[] args)
         {
             // With an argument, that folder is created if missing or reused as it is; without one,
             // a new temporary folder with an sdcard prefix is made, and either way the absolute
-            // path is kept.
+            // path is kept. A reused folder keeps its files; the listing at the end tells them apart.
             string sdCard = args.Length > 0 ? Directory.CreateDirectory(args[0]).FullName : Directory.CreateTempSubdirectory("sdcard").FullName;
 
             // A company office, a patient with a sleep doctor, and the clinician who logs in
@@ -94,13 +96,59 @@
             prescription.Save(out modemShouldBeReset, out clearTherapyDataWarning);
             Console.WriteLine("Prescription {0} saved with checksum {1}", prescription.Data.ID, prescription.Data.CheckSum);
 
+            // Notes what the folder holds before the send, so the listing below can tell this run's
+            // files from those an earlier run or anyone else left there.
+            Dictionary<string, (DateTime, long)> before = TakeSnapshot(sdCard);
             MediaControllerStatus status = prescription.SendToMedia(new MediaDescriptor { TransportMedia = MCTransportTypes.SDCard, MediaID = sdCard }, true);
             Console.WriteLine("Sent to the SD card in {0}: {1}", sdCard, status);
-            // Lists everything in the folder, so files already in a reused folder are printed too.
+            // Prints the contents of every file the send created or rewrote, marked new or rewritten;
+            // files whose last write time and length did not move are only named at the end, and
+            // files that were there before but are gone now are reported as removed.
+            List<string> untouched = new List<string>();
             foreach (string file in Directory.GetFiles(sdCard))
             {
-                Console.WriteLine("{0}:{1}{2}", Path.GetFileName(file), Environment.NewLine, File.ReadAllText(file));
+                (DateTime, long) earlier;
+                bool existed = before.TryGetValue(file, out earlier);
+                if (existed && earlier.Equals(Stamp(file)))
+                {
+                    untouched.Add(Path.GetFileName(file));
+                    continue;
+                }
+                Console.WriteLine("{0} ({1}):{2}{3}", Path.GetFileName(file), existed ? "rewritten" : "new", Environment.NewLine, File.ReadAllText(file));
             }
+            foreach (string file in before.Keys)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.WriteLine("{0} (removed by the send)", Path.GetFileName(file));
+                }
+            }
+            if (untouched.Count > 0)
+            {
+                Console.WriteLine("Left from an earlier run and not touched: {0}", string.Join(", ", untouched));
+            }
+        }
+
+        /// <summary>
+        /// Records the stamp of every file directly in the folder, keyed by its full path.
+        /// </summary>
+        private static Dictionary<string, (DateTime, long)> TakeSnapshot(string folder)
+        {
+            Dictionary<string, (DateTime, long)> snapshot = new Dictionary<string, (DateTime, long)>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                snapshot[file] = Stamp(file);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Gives what tells one write of a file from another: its last write time in UTC and its length.
+        /// </summary>
+        private static (DateTime, long) Stamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return (info.LastWriteTimeUtc, info.Length);
         }
     }
 }
